When a project file's changes are discarded, the DMS manager can be told that the local file was updated before the discard has run, so it may act on stale content. Callers should be able to opt into being reported only after the discard completes, with today's order as the default.

UpdateActiveDocument posts the discard with BeginInvoke and moves straight on to DoUpdatedLocalFile. Nothing makes the second step wait for the first. The existing comment admits that the report can run before the discard has happened. Whatever the DMS manager does with an updated local file, it may then do with the content that is about to be thrown away.

The report has a guaranteed position after the discard if it runs in the same posted action, behind m_ProjectContext.DiscardChanges(i_File). Blocking until the action finishes would also give that order, but it would make the method synchronous and could deadlock if the caller is already on the invoker's thread. I prefer to keep the call asynchronous and move only the report. Since existing callers may rely on the report having been made when the method returns, this has to be an option, ReportAfterDiscard, that is false unless someone sets it.

The action runs later, so reading the property inside it would be fragile: a change between posting and running could lead to two reports or none. I therefore copy it into a local before BeginInvoke and let both places test that same value. With an open document and the option false, DoUpdatedLocalFile(atxOpenDocument, true) is called once after posting, exactly as now. With the option true, the method returns without reporting, and the same call is made once at the end of the posted action. With atxOpenDocument null, neither setting reports anything.

One consequence should be known to whoever opts in: if either DiscardChanges call throws, the report is never made, which seems right because the local file may not have been restored. The report also moves to the invoker's thread, and whether the DMS manager accepts that still has to be checked, although it probably does. A test should use an invoker that holds posted actions, and pin down that the report comes before the action runs by default, only after both discards with the option set, and exactly once even if the option is flipped in between.

@@ -89,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the DMS manager is told about the updated local file only after the queued
+        /// discard has completed, and not at all if the discard throws. The default is false, which
+        /// reports right after the discard is queued.
+        /// </summary>
+        public bool ReportAfterDiscard { get; set; }
+
         public ActiveDiscardChangesFileTransition(IProjectContext pProjectContext)
         {
             m_ProjectContext = pProjectContext;
@@ -106,7 +113,9 @@
 
             // The discard is posted with BeginInvoke, with pToken.ProjectFile passed as i_File.
             // This method does not wait for it, so DoUpdatedLocalFile can run before the discard
-            // has happened.
+            // has happened, unless ReportAfterDiscard moves that call into the posted action. The
+            // option is read once here, so changing it later cannot skip or repeat the report.
+            bool reportAfterDiscard = ReportAfterDiscard;
             Application.GetInvoker().BeginInvoke(new Action<IStudioProjectFile>(i_File =>
             {
                 // The token wraps the file's node for the file-system discard and is disposed
@@ -118,9 +127,14 @@
                 }
 
                 m_ProjectContext.DiscardChanges(i_File);
+
+                if (reportAfterDiscard && atxOpenDocument != null)
+                {
+                    Redline.Core.DMSManager.DoUpdatedLocalFile(atxOpenDocument, true);
+                }
             }), pToken.ProjectFile);
 
-            if (atxOpenDocument != null)
+            if (!reportAfterDiscard && atxOpenDocument != null)
             {
                 Redline.Core.DMSManager.DoUpdatedLocalFile(atxOpenDocument, true);
             }
